The home page chooses between one and two columns only once, when it is built, and only by device type. Every non-phone device always gets the left and right lists side by side at a fixed 60/40 split. A tablet held in portrait, or the app in a narrow split-screen window, still crams both lists into a cramped width. Nothing changes when the device rotates or the window is resized. The page should use two columns only when it is actually wide enough, fall back to a single full-width left list otherwise, and follow size changes while it is shown. Phones keep today's single-column layout.

Today `InitializeComponent` fixes the column layout while it builds the page, and it never revisits it. The left `RefreshView` gets a column span of 2 when `Device.Idiom == TargetIdiom.Phone` and 1 otherwise. The right `RefreshView` is created with `IsVisible = Device.Idiom != TargetIdiom.Phone`. The `columns` grid always carries star widths of 0.6 and 0.4. Both views are locals, and so is the grid, so nothing can reach them again once the method returns. The only input to the layout is the idiom, and the idiom never changes while the app runs.

That leaves a real gap on tablets. Take one in portrait with a page 600 units wide. The present lines give the left list 360 units and the right list 240, with the order header squeezed into the left one. Rotate it to 1024 units and the split becomes about 614 and 410, which is the case the two-column design was meant for. The page probably also ends up in narrow host windows. The Android activity wraps it with `CreateSupportFragment`, so split-screen or multi-window sizes apply to it as well. At those sizes the two lists are too narrow to be useful, yet the code keeps drawing both.

I want the layout to depend on the width the page actually receives, and to be checked again on every size change. Phones keep exactly what they have now. On other devices the page uses two columns at or above a fixed width threshold. Below it, the left list fills the whole width and the right list is hidden, which is how the page already looks on a phone. So the narrow tablet case reuses a layout the page already supports instead of inventing a new one.

For that, the grid and both refresh views have to outlive `InitializeComponent`. I turn them into private fields next to `cv` and `cvr`, and the three `var` declarations become plain assignments. I also add a nullable `isTwoColumnLayout` that remembers which layout was last applied. It is null before the first application, so the first call always does its work. I add a constant, `MinimumTwoColumnWidth`, of 700 device-independent units. That keeps the 600-unit portrait example in one column, and landscape tablets, which are well above it, keep two. The other partial files use none of these names, as far as the class's public surface suggests. All the new members are private, so nothing outside the class notices them.

The decision itself lives in a small static helper, `ShouldUseTwoColumns(double width)`. It returns false on phones. Otherwise it returns true when the width is not positive yet or when it reaches the threshold. The "not positive" case matters because `Width` is -1 before the first layout pass. If an unmeasured page counted as narrow, a tablet would start collapsed and then jump to two columns a moment later. Keeping two columns until a real width arrives also means the page a tablet user first sees is identical to today's.

`UpdateColumnLayout(double width)` applies the decision. If it matches `isTwoColumnLayout`, it returns at once. That is the common case, because most size changes keep the same layout, and rewriting the column definitions would only trigger another layout pass over both collection views. In two-column mode it restores the 0.6 and 0.4 star widths, sets the left view's span back to 1 and shows the right view. In single-column mode the first column becomes a plain star and the second an absolute 0. The left view spans both, and the right view is hidden.

Strictly speaking, a span of 2 plus a hidden right view is already enough to give the left list the full width. That is how the phone layout works today, and it keeps the 0.6/0.4 definitions. I still collapse the second column explicitly. The single-column state then does not depend on how the grid shares star space when a child is invisible, and the grid ends up in a state you can inspect directly.

I considered overriding `OnSizeAllocated` instead of subscribing to an event. `HomePage` is a partial class spread over several files, though, and one of the other parts may already override it. A second override in this file would not compile. Subscribing to the page's own `SizeChanged` from `InitializeComponent` avoids that risk. The handler, `OnPageSizeChanged`, just calls `UpdateColumnLayout(Width)`. The page subscribes to itself, so the subscription holds no other object alive and needs no unsubscribing.

At the end of `InitializeComponent`, right after `Content = root`, I call `UpdateColumnLayout(Width)` once, then attach the handler. At that point `Width` is still -1. The phone gets the single-column state and every other device gets two columns, which matches what the idiom checks produced before. The constructor calls `InitializeComponent` and nothing else in that call changes, so `new HomePage()` from the Android activity and from elsewhere behaves the same until the first real size arrives.

Bindings stay as they are. The right view's bindings to `RefreshRightColumnCommand` and `IsRefreshingRightColumn` are untouched, and so is the `HomeDetailRightSections` source of `cvr`. Hiding the view only removes it from the screen. When the page widens again, the right list comes back with whatever its items source holds by then, and no data has to be reloaded. I deliberately avoid setting `IsRefreshing` when collapsing. That property is probably bound two-way, and forcing it would write into the binding context behind the user's back.

One behavioural difference is worth stating plainly. On a tablet narrower than the threshold, the right sections are no longer on screen until the page widens again. That is the same trade-off phones have always had, and it is the point of the task. Showing the right sections below the left list would mean merging two collection views with separate refresh commands, which is a much larger change than a layout switch.

Edge cases: the threshold is inclusive. A width of exactly 700 gives two columns and 699.9 gives one. A resize that stays on one side of the threshold does nothing, thanks to the early return. The phone path never reads the width at all, so a phone with a large landscape width still gets one column, as now. A width of 0, which can appear during some transient measurements, counts as unmeasured and keeps two columns on a tablet instead of flashing the single layout.

The header comment at the top of the file says the right list is shown only on non-phone devices. That is no longer the whole rule, so I reword it to mention the width condition and the re-evaluation on resize.

A test can pin down `ShouldUseTwoColumns` directly for a non-phone idiom. It should return true for -1, 0, 700 and 1024, and false for 600 and 699.9. It should return false for every width when the idiom is phone. A UI-level check should size the page to 600 and assert that the second column is 0 wide, the left view spans 2 and the right view is hidden. It should then resize to 1024 and assert the 0.6/0.4 widths, a span of 1 and a visible right view. A repeat resize to 1100 should leave the 0.6/0.4 widths, the span of 1 and the visible right view as they were.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page in code: an order header over a left list, and a right list shown only on
- * non-phone devices, with header values bound to the page and list data to the binding context.
+ * Builds the home page in code: an order header over a left list, and a right list shown next to
+ * it only on non-phone devices whose page is wide enough, with header values bound to the page and
+ * list data to the binding context. The column layout is re-evaluated whenever the page is resized.
  */
 using System;
 using EvdeRio.IOS.Forms;
@@ -16,6 +17,14 @@
         private CollectionView cv;
         private Label SecondLabelHeader;
         private CollectionView cvr;
+        private Grid columns;
+        private RefreshView leftRefreshView;
+        private RefreshView rightRefreshView;
+        private bool? isTwoColumnLayout;
+
+        // Narrowest page width, in device-independent units, at which the right list still gets
+        // its own column next to the left one.
+        private const double MinimumTwoColumnWidth = 700;
 
         private void OrderDeliveryLinkTapped(object sender, EventArgs e)
         {
@@ -25,6 +34,51 @@
             {
                 var parms = new Tuple<int, int, string, string, string, bool>(1, 0, null, null, null, false);
                 Env.AppCommands.ExecutePopupCommand(PopupCommand.ShowUpgradeDLVPasses, parms);
+            }
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateColumnLayout(Width);
+        }
+
+        private static bool ShouldUseTwoColumns(double width)
+        {
+            // Phones always get a single column. Before the page has been measured (width not
+            // positive yet) other devices keep two columns; once measured, the width decides.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return false;
+            }
+
+            return width <= 0 || width >= MinimumTwoColumnWidth;
+        }
+
+        private void UpdateColumnLayout(double width)
+        {
+            var twoColumns = ShouldUseTwoColumns(width);
+            if (isTwoColumnLayout == twoColumns)
+            {
+                // Most size changes keep the same layout; leave the grid alone so the lists are not
+                // laid out again for nothing.
+                return;
+            }
+
+            isTwoColumnLayout = twoColumns;
+            if (twoColumns)
+            {
+                columns.ColumnDefinitions[0].Width = new GridLength(0.6, GridUnitType.Star);
+                columns.ColumnDefinitions[1].Width = new GridLength(0.4, GridUnitType.Star);
+                Grid.SetColumnSpan(leftRefreshView, 1);
+                rightRefreshView.IsVisible = true;
+            }
+            else
+            {
+                // The left list takes the whole width; the right column collapses to nothing.
+                columns.ColumnDefinitions[0].Width = GridLength.Star;
+                columns.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Absolute);
+                Grid.SetColumnSpan(leftRefreshView, 2);
+                rightRefreshView.IsVisible = false;
             }
         }
 
@@ -159,7 +213,7 @@
             };
             cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding("HomeDetailLeftSections"));
 
-            var leftRefreshView = new RefreshView
+            leftRefreshView = new RefreshView
             {
                 RefreshColor = refreshColor,
                 Content = cv
@@ -167,7 +221,6 @@
             leftRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
             leftRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
             Grid.SetColumn(leftRefreshView, 0);
-            Grid.SetColumnSpan(leftRefreshView, Device.Idiom == TargetIdiom.Phone ? 2 : 1);
 
             // Right column
             cvr = new CollectionView
@@ -178,9 +231,8 @@
             };
             cvr.SetBinding(ItemsView.ItemsSourceProperty, new Binding("HomeDetailRightSections"));
 
-            var rightRefreshView = new RefreshView
-            {
-                IsVisible = Device.Idiom != TargetIdiom.Phone,
+            rightRefreshView = new RefreshView
+            {
                 RefreshColor = refreshColor,
                 Content = cvr
             };
@@ -188,7 +240,7 @@
             rightRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshingRightColumn"));
             Grid.SetColumn(rightRefreshView, 1);
 
-            var columns = new Grid
+            columns = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -229,6 +281,11 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             Content = root;
+
+            // Apply the layout for the current (not yet measured) size, then follow every resize so
+            // rotating a tablet or resizing a window switches between one and two columns.
+            UpdateColumnLayout(Width);
+            SizeChanged += OnPageSizeChanged;
         }
     }
 }
